A notification choice's select command always reports that it can run, even before the owning view model has assigned its callback. Until then, tapping the choice does nothing at all, yet the bound control looks enabled. Once a callback is assigned or cleared, the control should also update its enabled state. That way the UI shows accurately whether picking the item will have any effect.

Today `SelectNotificationTypeCommand` is built lazily as an `MvxCommand` with only an execute delegate, `BeginSelectNotificationType`. That method passes `NotificationOffset` to `Callback` through a null-conditional invoke. Without a can-execute delegate, the command's `CanExecute` is always true. An item with no callback therefore looks actionable, and tapping it silently does nothing. This is a real state, because the owner creates items with object initialisers and attaches callbacks afterwards. Some items are built only to be passed to `SetSelectedEventNotificationType`, and those probably never get a callback.

The `Callback` setter appears to address this. It raises `PropertyChanged` for `SelectNotificationTypeCommand`, and its comment says bound views then re-read the command once the callback is set. That does not achieve anything, though. The getter returns the same cached instance, so a binding that re-reads it gets an identical object. Nothing ever raises `CanExecuteChanged`. Command bindings take their enabled state from that event, not from the property notification, so the control never learns that the command's usefulness has changed.

The fix has two parts. First, I give the command a can-execute predicate, a private `CanSelectNotificationType` that returns whether `Callback` is non-null. Second, the `Callback` setter calls `RaiseCanExecuteChanged` on the command after it stores the new delegate. `IMvxCommand` exposes that method, so the backing field can be used as it is. I use `selectNotificationTypeCommand?.` so the call does nothing when no command exists yet. In that case, the first read of the property builds a command that evaluates the predicate fresh, so nothing is lost. One alternative is to build a new command instance whenever the callback changes, which would make the existing property notification meaningful. That would discard the lazy caching and churn bindings for no gain. I keep the existing property notification, since dropping it could change what listeners observe, and I rewrite the comment so it no longer claims the re-announcement is enough.

Edge cases: setting the same delegate again still returns early, so no extra notifications fire. Clearing the callback to null disables the command again. `BeginSelectNotificationType` keeps its null-conditional invoke, because it is internal and may be called directly, bypassing `CanExecute`. Its summary stays accurate. The `NotificationOffset` setter does not affect whether the command can run, so it stays as it is.

Example: `new EventNotificationType { NotificationOffset = NotificationOffset.Disable }` with no callback. Today `SelectNotificationTypeCommand.CanExecute(null)` is true, and `Execute` does nothing. After the change, `CanExecute` is false. Assigning a callback fires `CanExecuteChanged`, and `CanExecute` becomes true. Executing then passes `NotificationOffset.Disable` to the callback, exactly as today, so existing tests that set a callback and then execute still observe the chosen offset. A test should check that `CanExecute` is false before a callback is set and true after. It should also check that `CanExecuteChanged` is raised once per real change of `Callback` and not when the same delegate is assigned again.

@@ -19,8 +19,16 @@
         {
             get
             {
-                return selectNotificationTypeCommand ?? (selectNotificationTypeCommand = new MvxCommand(BeginSelectNotificationType));
+                return selectNotificationTypeCommand ?? (selectNotificationTypeCommand = new MvxCommand(BeginSelectNotificationType, CanSelectNotificationType));
             }
+        }
+
+        /// <summary>
+        /// The command can only run once an owner has set a callback to receive the offset.
+        /// </summary>
+        private bool CanSelectNotificationType()
+        {
+            return Callback != null;
         }
 
         /// <summary>
@@ -43,9 +51,10 @@
 
                 callback = value;
                
-                // Also re-announces the command, so bound views re-read it once the callback it
-                // relies on is set.
+                // Re-reading the same command instance does not refresh its enabled state, so the
+                // command also signals that its ability to run has changed along with the callback.
                 RaisePropertyChanged(() => SelectNotificationTypeCommand);
+                selectNotificationTypeCommand?.RaiseCanExecuteChanged();
                 RaisePropertyChanged(() => Callback);
             }
         }
